The attachment panel is meant to have one active tile at a time, but only a mouse click enforces that. Adding an attachment as active while another is already active, or setting Active to true on a tile from code, leaves both tiles marked active, so the highlighted selection is ambiguous. Make the panel keep at most one active tile however the activation happens: the tile activated last stays active and its siblings in the panel become inactive. Adding an inactive attachment must not disturb the current selection, and only clicks should raise Click.

The rule that a panel has one active tile exists today only inside RaiseClick. That handler calls panel.ClearActive() and then sets this.Active to true, and its comment says outright that this order leaves exactly one active tile. The other two ways a tile becomes active skip that step. The Active setter stores the flag for its own tile and pays no attention to siblings, and AddAttachment puts the new tile into the wrap panel with a comment admitting that nothing checks for more than one tile being created as active.

An example makes it concrete. I add tile A with active true and then tile B with active true. Under the present lines A.Active is true and B.Active is true, and both stay that way until somebody clicks an inactive tile or clears the panel. Clicking either of these two does not help, because RaiseClick ignores a tile whose Active is already true. So the user sees two selected tiles and cannot resolve it by clicking one of them. Code that asks the panel for its active tile probably gets just one of the two, and not necessarily the one that was meant.

With the new lines, adding B as active switches A off, so A.Active is false and B.Active is true. If code then sets A.Active to true, B goes to false before A's flag is stored. Today that same assignment would leave both true. The tile activated last wins, which is what a click already does, so the three routes finally agree.

The obvious shortcut is to call ClearActive at the top of AddAttachment when active is true. That covers adding but leaves the setter open, and the setter is public, so any caller can still produce two active tiles. Putting the rule in the setter is better, because the click handler then only has to set Active and no longer needs its own clearing step. I do not want the setter to call ClearActive itself, since that also touches the tile being activated; a panel method that skips the given tile expresses the rule directly.

The setter alone is not quite enough for AddAttachment. The active argument goes into the Attachment constructor, which probably sets Active itself, and at that moment the tile is not yet among the panel's children. The panel reference may not even be assigned yet, depending on the order inside the constructor, so the setter has to tolerate a null panel. I therefore apply the rule once more in AddAttachment, after the tile has been added and only when active is true. Adding with active false touches no sibling, so an existing selection survives.

The new panel method first checks that the tile is actually one of the wrap panel's children. This matters for a tile that has been taken out of the panel while some code still holds a reference to it: setting Active on that leftover tile should not wipe out the selection among the tiles now on display. The same check makes the constructor case harmless, because a half-built tile changes nothing until it is really in place. For a click the check should always pass, since a clicked tile probably sits in its panel; a tile hosted somewhere else while pointing at this panel would no longer clear it, and I should confirm that nobody does that.

There is no recursion to worry about. The method only ever sets Active to false on siblings, and the setter calls the panel only when the value is true. It also skips siblings that are already inactive, so they are not restyled for nothing. Click is still raised only from RaiseClick, so siblings that are switched off, and tiles activated from code, notify nobody. The signatures of AddAttachment, Active and ClearActive stay as they are, so existing callers compile unchanged.

A test should add two tiles as active and assert that only the second is active, then add a third with active false and assert that the second still is. It should set Active to true on the first and expect the second to turn false, with no Click raised on either. One more case should remove a tile from the panel, set it active, and check that the remaining selection is untouched. A simulated click on an inactive tile should still leave exactly that tile active and raise Click once. Since these are WPF controls, the tests need an STA thread.

@@ -37,6 +37,14 @@
                 }
                 set
                 {
+                    // Only one tile per panel may be active, so the siblings are switched off first.
+                    // The panel can still be missing while the tile is being constructed;
+                    // AddAttachment applies the rule again once the tile is in place.
+                    if (value == true && panel != null)
+                    {
+                        panel.DeactivateOthers(this);
+                    }
+
                     // The flag is stored before the brushes change, so reading Active reflects the
                     // new state even while the resources are being resolved.
                     isActive = value;
@@ -86,11 +94,8 @@
                 // and Click is not raised a second time.
                 if (this.Active == false)
                 {
-                    // Only a click on an inactive tile does anything. Clearing the whole panel
-                    // first and then activating this tile leaves exactly one active tile;
-                    // reversing the order would switch this tile off again.
-                    panel.ClearActive();
-
+                    // Only a click on an inactive tile does anything. Activating the tile also
+                    // switches off its siblings, which leaves exactly one active tile.
                     this.Active = true;
 
                     // Marking the mouse event as handled stops it from bubbling further once the
@@ -183,11 +188,39 @@
                 // The 4-unit margin on each side leaves an 8-unit gap between neighbouring tiles.
                 attachment.Margin = new Thickness(4D);
 
-                // Tiles appear in the order they are added. Nothing here checks for duplicates or
-                // for more than one tile being created as active.
+                // Tiles appear in the order they are added. Nothing here checks for duplicates.
                 this.wrapPanel.Children.Add(attachment);
 
+                // While it was being constructed the tile was not yet a child of this panel, so a
+                // tile created as active takes over the selection only now.
+                if (active == true)
+                {
+                    this.DeactivateOthers(attachment);
+                }
+
                 return attachment;
+            }
+
+            /// <summary>
+            /// Deaktiviert alle Attachments außer dem angegebenen
+            /// </summary>
+            /// <param name="attachment">Das Attachment, welches unverändert bleibt</param>
+            internal void DeactivateOthers(Attachment attachment)
+            {
+                // A tile that is not (or no longer) part of this panel must not change the
+                // selection of the tiles that are.
+                if (this.wrapPanel.Children.Contains(attachment) == false)
+                {
+                    return;
+                }
+
+                foreach (var other in this.wrapPanel.Children.OfType<Attachment>())
+                {
+                    if (other != attachment && other.Active == true)
+                    {
+                        other.Active = false;
+                    }
+                }
             }
 
             /// <summary>
